The scale annotation command handles exactly one scale per run. A drawing that is to be plotted at several scales needs the whole command repeated for each of them, with the detail question answered again every time, and removing several annotations is just as repetitive. Let the user give several scales in answer to the scale question, separated by spaces or semicolons, and apply or remove them all in one go with one result line per scale. Say at the prompt what is accepted, and ask again if the answer is unusable. A single scale, or just Enter for the default, must keep working.

The scale annotation command asks two questions: a scale, then a keyword that chooses the level of detail or Remove. The first goes through `GetIntegerAsync`, with a default, a minimum of 1 and a maximum of 100000, and the answer becomes a single `int scale`. Everything after that, from the busy text to the result line, is built around that one number.

The limit is awkward because the command itself knows that a drawing can hold several scales. The default is the last entry of `scales` when that list has any, and 1000 otherwise. So a file with more than one annotated scale is an ordinary case, yet producing one means going through both questions once per scale, and stripping the annotations takes as many runs again.

The cause is the prompt, since an integer prompt can return only one number. I considered keeping it and asking for another scale until the user stops, but the default gets in the way: Enter already means "take the default", so it cannot also mean "finished". Using the keyword prompt for a further choice would need new entries in the keyword strings, which are shared resources. A text answer holding all the scales is simpler, and the session's `GetStringAsync` takes just a message, so the existing prompt message can be passed to it unchanged.

Moving to text means the command has to do its own checking. I keep the bounds at 1 and 100000 as named constants and put the reading into a private `ParseScales`, which returns the scales, or null if any part is unacceptable. On null the question is asked again; cancelling still leaves the command before anything is touched. I refuse the whole answer instead of skipping the bad part, because quietly annotating two scales out of three is worse than asking once more.

The choice of separator deserves care. A comma is tempting, but "1,500" typed with a thousands separator would then mean the two scales 1 and 500, both within bounds, and the drawing would gain an annotation at 1:1 that nobody wants. Splitting only on spaces and semicolons leaves "1,500" as one part, and `NumberStyles.None` admits digits only, so that part is refused. "1.500" and "-500" are refused for the same reason. The cost is that "500, 1000" is refused as well, because its first part is "500,", but the guidance line is printed again before the question and names the separators.

That guidance line is new output, and it appears before every ask, including the first. Without it nobody would learn that several scales are possible, because the existing prompt text is written for one. I write it as a literal in the command, since the change stays within this class; moving it to the shared strings can follow if it has to be translated.

Some inputs make the difference concrete. In a drawing without annotated scales, Enter gives 1000 today; under the new code the empty text yields no parts, so the list becomes just 1000. Typing 500 gives 500 in both cases, and the busy text is the same too, because joining one number adds no separator. Typing "500 1000 500" cannot be expressed today as a set of scales; now it gives 500 and then 1000, because a repeated value is kept once and the order is that of typing. Typing "500 0" gives null, since 0 is below the minimum, and the question returns.

An answer made only of separators, such as ";", also falls back to the default, as an empty one does. The default is added without a range check. It comes either from the file or from the fallback of 1000, and checking it could trap the user in a question whose own suggested answer is refused. A number too large for an `int` fails in `TryParse`, so it is handled like any other bad part and no cast is needed any more.

For the work itself I run all the scales inside the one transaction that already exists. It is committed once after the last scale, so a failure on a later scale does not leave the earlier ones committed, and the run is probably a single undo step. The alternative, one transaction per scale, would copy today's repeated runs more literally but lose both properties. What still has to be checked is that `ScaleAnnotation.Annotate` copes with annotations created earlier in the same open transaction; it probably does, as it receives both the document and the transaction.

Remove and annotate now share one loop and one commit. Today the Remove branch commits, prints and returns early; with several scales, keeping two branches would mean two loops and two rounds of printing. Remove still ignores the detail setting, so the comment about that stays in adjusted form. The messages are collected in a list and printed only after the commit, which keeps the present order: nothing is reported as done before it is. Each scale gets its own line, so counts for different scales are never added together.

`Summary` keeps its signature and its text. The tool registry also calls it with a single result, so turning it into a method over a list would break a caller for no gain. Only its comment changes, because "a scale annotation run" no longer means one result. The class comment changes for the same reason. The command is still created without arguments, so its registration is unaffected.

Tests should pin down the reading first: Enter takes the default, "500" gives one scale, "500;1000" and "500 1000" give two in that order, a repeat counts once, and 1 and 100000 are accepted while 0 and 100001 cause a second question. "1,500" deserves its own case, since that is what decided the separators. Then a run over two scales should print two lines after one commit, both when annotating and when removing, and cancelling at the second question should leave the document as it was.

@@ -140,14 +140,20 @@
 
 /// <summary>
 /// Add the scale annotation to the lots, quadras, streets and public areas of an existing
-/// drawing at a chosen scale, without rebuilding it. The Remove option strips an annotation
-/// of that scale again.
+/// drawing at one or more chosen scales, without rebuilding it. The Remove option strips the
+/// annotations of those scales again.
 /// </summary>
 public sealed class AnnotateScaleCommand : EditorCommand
 {
     private static readonly KeywordList Keywords =
         KeywordList.Parse(Strings.Kw_AnnotateScale, Strings.Kw_AnnotateScaleLocal);
 
+    private const int MinScale = 1;
+    private const int MaxScale = 100000;
+
+    // The comma is left out on purpose: "1,500" would otherwise read as the scales 1 and 500.
+    private static readonly char[] ScaleSeparators = { ' ', ';' };
+
     public override string Name => Strings.Cmd_AnnotateScale;
     public override string LocalName => Strings.Cmd_AnnotateScale;
     public override string Description => Strings.Cmd_AnnotateScaleDesc;
@@ -164,15 +170,17 @@
         // when the drawing has none.
         var defaultScale = scales.Count > 0 ? scales[^1] : 1000;
 
-        var picked = await s.GetIntegerAsync(new IntegerPrompt
-        {
-            Message = Strings.Prompt_AnnotateScale(defaultScale),
-            Default = defaultScale,
-            Min = 1,
-            Max = 100000,
-        });
-        if (picked.IsCancel)
-            return;
+        // An unusable answer brings the guidance and the question back; only cancelling leaves.
+        List<int>? chosen;
+        do
+        {
+            s.Ui.WriteLine($"Enter one or more scales from {MinScale} to {MaxScale}, separated by spaces or semicolons.");
+            var typed = await s.GetStringAsync(Strings.Prompt_AnnotateScale(defaultScale));
+            if (typed.IsCancel)
+                return;
+
+            chosen = ParseScales(typed.Text, defaultScale);
+        } while (chosen == null);
 
         var keyword = await s.GetKeywordAsync(new KeywordPrompt
         {
@@ -183,32 +191,33 @@
         if (keyword.IsCancel)
             return;
 
-        // The prompt only gets this far when it was not cancelled, and Min and Max keep the value
-        // within 1 to 100000, so the cast cannot overflow.
-        int scale = (int)picked.Value!;
-
-        using var work = await s.BusyAsync(Strings.Busy_AnnotateScale + scale.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        using var work = await s.BusyAsync(Strings.Busy_AnnotateScale + string.Join(Strings.S,
+            chosen.Select(n => n.ToString(System.Globalization.CultureInfo.InvariantCulture))));
         using var tx = s.StartTransaction(this.LocalName);
 
-        // Remove only strips annotations of the chosen scale and returns early, so the detail
-        // keyword plays no part on this path.
-        if (keyword.IsKeyword(Strings.Remove))
-        {
-            var removed = ScaleAnnotation.Remove(document, tx, scale);
-            tx.Commit();
-            s.Ui.WriteLine(Strings.Msg_AnnotationRemoved(removed, scale));
-            return;
-        }
-
-        var result = ScaleAnnotation.Annotate(
-            document, tx, s.TextMeasurer, scale, detail: !keyword.IsKeyword(Strings.Scale));
+        // Remove only strips annotations of the chosen scales, so the detail setting plays no
+        // part on that path.
+        var remove = keyword.IsKeyword(Strings.Remove);
+        var detail = !keyword.IsKeyword(Strings.Scale);
+
+        // All scales share the transaction, and the report is held back until it is committed.
+        var report = new List<string>();
+        foreach (var scale in chosen)
+        {
+            report.Add(remove
+                ? Strings.Msg_AnnotationRemoved(ScaleAnnotation.Remove(document, tx, scale), scale)
+                : Summary(ScaleAnnotation.Annotate(
+                    document, tx, s.TextMeasurer, scale, detail: detail)));
+        }
         tx.Commit();
 
-        s.Ui.WriteLine(Summary(result));
+        foreach (var line in report)
+            s.Ui.WriteLine(line);
     }
 
     /// <summary>
-    /// One-line summary of a scale annotation run. Omitted sides are reported only when there
+    /// One-line summary of the annotation of one scale; a run over several scales prints one
+    /// such line for each. Omitted sides are reported only when there
     /// are any.
     /// </summary>
     public static string Summary(ScaleAnnotationResult r)
@@ -222,4 +231,27 @@
             ? line + Strings.Msg_AnnotationSides(r.OmittedSides)
             : line;
     }
+
+    /// <summary>
+    /// Read the scales from the typed text, in the order given and each one once. Text without
+    /// any scale gives the default; null means that some part is not an accepted scale.
+    /// </summary>
+    private static List<int>? ParseScales(string text, int defaultScale)
+    {
+        var scales = new List<int>();
+        foreach (var part in text.Split(ScaleSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Digits only, so signs and thousands separators are refused instead of guessed at.
+            if (!int.TryParse(part, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var scale)
+                || scale < MinScale || scale > MaxScale)
+                return null;
+            if (!scales.Contains(scale))
+                scales.Add(scale);
+        }
+
+        if (scales.Count == 0)
+            scales.Add(defaultScale);
+        return scales;
+    }
 }
